On the graph page, each tool button is described in several unconnected places: the button, its name and its caption sit in separate lists matched by position, while its tool tip and click handler are set further down. Whether it shows depends on its place in the order, so putting a new button in the middle silently hides "Next" or mislabels its neighbours. Describe each graph tool button once, in one place, and set up the other buttons that have a tool tip the same way. Nothing the user sees or clicks may change.

The graph page tool bar holds twenty-one buttons, and no single line of the present code describes any of them. The arrays graphButtons, graphButtonNames and graphButtonTexts run in parallel, and a loop joins them by index to set name, position, size and caption. Fifteen SetToolTip calls follow, then fifteen Click subscriptions. To learn what the zoomWindowButton is, I have to find it in the first array, count to the same position in two others, and then find two more lines below.

The counting is where the real weakness sits. The three lists agree only because someone has kept them in step, and the compiler checks nothing about that. If a button goes into the first array and its caption is forgotten, the loop still runs to graphButtons.Length, so the last pass reads past the end of the shorter array and throws while the form is being built. If the caption is added but one place off, nothing fails at all and some buttons simply carry the wrong word.

Visibility is worse, because it is tied to a bare number. The loop sets Visible to i < 15, and the comment beside it says that the last six have no handler and are kept hidden. That is the actual rule, but the code only holds a count that happens to match it today. The handlers themselves are wired well below the loop, so nobody adding one is led back to that number.

Take forwardBtn as the example. It stands at index 14, so the present loop places it at 2 + 50 * 14, which is 702, and shows it because 14 is below 15. If a new button goes in anywhere before it, and all three arrays are updated correctly, forwardBtn moves to index 15 and is hidden, although it still has its handler and its "Read Next" tip. The person who made a correct-looking addition has lost an existing button without any error.

What I want is one statement per button that carries everything about it: the control, its name, caption, tip and handler. With that in place the visibility rule can be stated as what it means. A graph button with a handler shows, and one without stays hidden. The number 15 disappears, and so does the need to remember it.

I settle on two small private helpers. The first, PlaceToolButton, does what PlaceControl does and then sets the tool tip and subscribes the handler, each only when given. The second, AddGraphButton, builds on it with the fixed size, the small font, the visibility rule and the addition to panel2. Both follow the pattern PlaceControl already sets in this class, so a reader meets nothing foreign. They are instance methods, unlike PlaceControl, because they use toolTip1 and panel2.

Position needs some thought. I could derive it from the number of controls already in panel2, which would read nicely, but it relies on the panel being empty at that point, and useRecorder goes into the same panel afterwards. I could pass an index to each call, but that brings back the counting I am trying to remove. So AddGraphButton takes the x to use and returns the x for the next one, and the caller threads a local variable called graphX through the calls. Inserting a button then shifts the later ones by fifty without anyone touching them.

The values come out the same. selectButton gets 2, penButton gets 52, and dataCursorButton, the tenth call, gets 452, which is what 2 + 50 * 9 gives now. forwardBtn gets 702 and is visible because it has a handler. goButton follows at 752 with no tip and no handler, so it is hidden, as index 15 is under the present condition. pauseButton ends the row at 1002, also hidden.

A smaller step would be to keep the loop and merge the three arrays into one array of rows. I decide against it because the rows would have to mix controls, strings and delegates, so they would need either casts from object or a little class just for this. A method call gives named parameters with checked types and no extra type. The other half-measure, replacing 15 with a named constant, would leave the count in place and only make it easier to find.

The same scattering shows up in smaller form elsewhere, wherever a button has a tool tip. On panel1 the Open, New, Excel, Search, Print and Preview buttons each take a placement call, a tip and a subscription, and so do prevtimeblockBtn, nexttimeblockBtn and intervalReportBtn. These become single PlaceToolButton calls. The logoffbtn has a tip but no subscription in these lines, so it passes null for the handler. It keeps its own Visible line, since only the graph bar has the rule that a missing handler means hidden.

Several pairs of words look like slips but must be carried over exactly. savebtn shows "Excel", has the tip "Save" and calls excelButton_Click. intervalReportBtn shows "Report" with the tip "Export". button3 has an empty caption, and PlaceControl assigns the text whenever it is not null, so the empty string has to be passed as it is and not turned into null. The lines that disable savebtn, searchButton and forwardBtn also stay, because they describe a starting state and not the look of a button.

Order matters in one respect. The order in which controls enter panel2 probably affects tab order and stacking, so the twenty-one calls run in the order of the present array, and useRecorder still follows them. Within one button, the tip and the handler are now set before the font and the visibility, whereas today they come after the whole loop. Nothing is clicked or hovered while the form is being built, so I expect no difference from that. I type the button parameter as Control, as PlaceControl does, because SetToolTip and Click both work on it and the helper then assumes nothing about the exact class of each field.

No caller is affected. The helpers are private, and the method that builds the pages keeps its name and signature. Program creates the form with new MainForm(), and the existing tests do the same, and both go on working without change. I still have to check that no other part of this partial class already declares a method with either new name, which seems unlikely.

A test should build the form and pin down the graph bar as a table: for each of the twenty-one buttons, its Name, Text, Left, own visible state and tool tip. Reading Visible on a form that is not shown probably gives false for everything, so the test has to show the form and select the graph page, or check in some other way. The two cases that matter most are forwardBtn at 702, shown but disabled, and goButton at 752, hidden with no tip. For the other buttons, a check of the tip against the caption is enough, with savebtn and intervalReportBtn included because their words differ. A click on one button should also run its handler once, which would catch a double subscription.

@@ -21,6 +21,31 @@
 			c.Size = new Size(w, h);
 			if (text != null)
 				c.Text = text;
+		}
+
+		/// <summary>
+		/// Places a tool button with its tool tip and click handler; either may be null.
+		/// </summary>
+		private void PlaceToolButton(Control b, string name, int x, int y, int w, int h, string text, string tip, System.EventHandler click)
+		{
+			PlaceControl(b, name, x, y, w, h, text);
+			if (tip != null)
+				this.toolTip1.SetToolTip(b, tip);
+			if (click != null)
+				b.Click += click;
+		}
+
+		/// <summary>
+		/// Adds a button to the graph tool bar at x and returns the x of the next one.
+		/// A button without a handler is kept hidden.
+		/// </summary>
+		private int AddGraphButton(int x, Control b, string name, string text, string tip, System.EventHandler click)
+		{
+			PlaceToolButton(b, name, x, 2, 48, 26, text, tip, click);
+			b.Font = new Font("Microsoft Sans Serif", 6.75F);
+			b.Visible = click != null;
+			this.panel2.Controls.Add(b);
+			return x + 50;
 		}
 
 		/// <summary>
@@ -91,28 +116,15 @@
 			this.panel1.Controls.AddRange(new Control[] { this.openButton, this.newButton, this.savebtn, this.searchButton,
 				this.printtablebtn, this.printPreviewbtn, this.logoffbtn, this.button1, this.OnLineButton });
 			this.panel1.Click += new System.EventHandler(this.panel1_Click);
-			PlaceControl(this.openButton, "openButton", 3, 3, 60, 44, "Open");
-			this.toolTip1.SetToolTip(this.openButton, "Open");
-			this.openButton.Click += new System.EventHandler(this.openButton_Click);
-			PlaceControl(this.newButton, "newButton", 66, 3, 60, 44, "New");
-			this.toolTip1.SetToolTip(this.newButton, "New");
-			this.newButton.Click += new System.EventHandler(this.newButton_Click);
-			PlaceControl(this.savebtn, "savebtn", 129, 3, 60, 44, "Excel");
-			this.toolTip1.SetToolTip(this.savebtn, "Save");
+			PlaceToolButton(this.openButton, "openButton", 3, 3, 60, 44, "Open", "Open", new System.EventHandler(this.openButton_Click));
+			PlaceToolButton(this.newButton, "newButton", 66, 3, 60, 44, "New", "New", new System.EventHandler(this.newButton_Click));
+			PlaceToolButton(this.savebtn, "savebtn", 129, 3, 60, 44, "Excel", "Save", new System.EventHandler(this.excelButton_Click));
 			this.savebtn.Enabled = false;
-			this.savebtn.Click += new System.EventHandler(this.excelButton_Click);
-			PlaceControl(this.searchButton, "searchButton", 192, 3, 60, 44, "Search");
-			this.toolTip1.SetToolTip(this.searchButton, "Search");
+			PlaceToolButton(this.searchButton, "searchButton", 192, 3, 60, 44, "Search", "Search", new System.EventHandler(this.searchButton_Click));
 			this.searchButton.Enabled = false;
-			this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
-			PlaceControl(this.printtablebtn, "printtablebtn", 255, 3, 60, 44, "Print");
-			this.toolTip1.SetToolTip(this.printtablebtn, "Print");
-			this.printtablebtn.Click += new System.EventHandler(this.printtablebtn_Click);
-			PlaceControl(this.printPreviewbtn, "printPreviewbtn", 318, 3, 60, 44, "Preview");
-			this.toolTip1.SetToolTip(this.printPreviewbtn, "Print Preview");
-			this.printPreviewbtn.Click += new System.EventHandler(this.printPreviewbtn_Click);
-			PlaceControl(this.logoffbtn, "logoffbtn", 381, 3, 60, 44, "Logoff");
-			this.toolTip1.SetToolTip(this.logoffbtn, "Logoff");
+			PlaceToolButton(this.printtablebtn, "printtablebtn", 255, 3, 60, 44, "Print", "Print", new System.EventHandler(this.printtablebtn_Click));
+			PlaceToolButton(this.printPreviewbtn, "printPreviewbtn", 318, 3, 60, 44, "Preview", "Print Preview", new System.EventHandler(this.printPreviewbtn_Click));
+			PlaceToolButton(this.logoffbtn, "logoffbtn", 381, 3, 60, 44, "Logoff", "Logoff", null);
 			this.logoffbtn.Visible = false;
 			PlaceControl(this.button1, "button1", 444, 3, 60, 44, null);
 			this.button1.Visible = false;
@@ -166,58 +178,32 @@
 			this.graphTabPage.Controls.AddRange(new Control[] { this.panel2, this.groupBox1, this.cursorlabel, this.cursorvalslistBox,
 				this.dataChartPlot, this.prevtimeblockBtn, this.graphhScrollBar, this.nexttimeblockBtn, this.graphDatelabel, this.graphrealdatelabel });
 			PlaceControl(this.panel2, "panel2", 0, 0, 908, 30, null);
-			Button[] graphButtons = { this.selectButton, this.penButton, this.zoomInButton, this.zoomOutButton, this.zoomWindowButton,
-				this.zoomAllButton, this.btnOrigScale, this.zoomscalebtn, this.manualzoombtn, this.dataCursorButton, this.cursorperiodbtn,
-				this.cursorpeakbtn, this.toBeginningButton, this.toEndButton, this.forwardBtn, this.goButton, this.button3, this.readButton,
-				this.startButton, this.stopButton, this.pauseButton };
-			string[] graphButtonNames = { "selectButton", "penButton", "zoomInButton", "zoomOutButton", "zoomWindowButton",
-				"zoomAllButton", "btnOrigScale", "zoomscalebtn", "manualzoombtn", "dataCursorButton", "cursorperiodbtn",
-				"cursorpeakbtn", "toBeginningButton", "toEndButton", "forwardBtn", "goButton", "button3", "readButton",
-				"startButton", "stopButton", "pauseButton" };
-			string[] graphButtonTexts = { "Select", "Pen", "Zoom+", "Zoom-", "Window", "Fit", "Original", "Scale", "Manual", "Cursor",
-				"Period", "Peak", "Begin", "End", "Next", "Go", "", "Read", "Start", "Stop", "Pause" };
-			for (int i = 0; i < graphButtons.Length; i++)
-			{
-				PlaceControl(graphButtons[i], graphButtonNames[i], 2 + 50 * i, 2, 48, 26, graphButtonTexts[i]);
-				graphButtons[i].Font = new Font("Microsoft Sans Serif", 6.75F);
-				// The last six have no handler: they are kept hidden.
-				graphButtons[i].Visible = i < 15;
-				this.panel2.Controls.Add(graphButtons[i]);
-			}
+			int graphX = 2;
+			graphX = AddGraphButton(graphX, this.selectButton, "selectButton", "Select", "Select", new System.EventHandler(this.selectButton_Click));
+			graphX = AddGraphButton(graphX, this.penButton, "penButton", "Pen", "Pen", new System.EventHandler(this.penButton_Click));
+			graphX = AddGraphButton(graphX, this.zoomInButton, "zoomInButton", "Zoom+", "Zoom In", new System.EventHandler(this.zoomInButton_Click));
+			graphX = AddGraphButton(graphX, this.zoomOutButton, "zoomOutButton", "Zoom-", "Zoom Out", new System.EventHandler(this.zoomOutButton_Click));
+			graphX = AddGraphButton(graphX, this.zoomWindowButton, "zoomWindowButton", "Window", "Zoom Window", new System.EventHandler(this.zoomWindowButton_Click));
+			graphX = AddGraphButton(graphX, this.zoomAllButton, "zoomAllButton", "Fit", "Zoom Fit", new System.EventHandler(this.zoomAllButton_Click));
+			graphX = AddGraphButton(graphX, this.btnOrigScale, "btnOrigScale", "Original", "Original Scale", new System.EventHandler(this.btnOrigScale_Click));
+			graphX = AddGraphButton(graphX, this.zoomscalebtn, "zoomscalebtn", "Scale", "Zoom Scales", new System.EventHandler(this.zoomscalebtn_Click));
+			graphX = AddGraphButton(graphX, this.manualzoombtn, "manualzoombtn", "Manual", "Manual Zoom", new System.EventHandler(this.manualzoombtn_Click));
+			graphX = AddGraphButton(graphX, this.dataCursorButton, "dataCursorButton", "Cursor", "Data Cursor", new System.EventHandler(this.dataCursorButton_Click));
+			graphX = AddGraphButton(graphX, this.cursorperiodbtn, "cursorperiodbtn", "Period", "Period Cursor", new System.EventHandler(this.cursorperiodbtn_Click));
+			graphX = AddGraphButton(graphX, this.cursorpeakbtn, "cursorpeakbtn", "Peak", "Peak Cursor", new System.EventHandler(this.cursorpeakbtn_Click));
+			graphX = AddGraphButton(graphX, this.toBeginningButton, "toBeginningButton", "Begin", "Go to Beginning", new System.EventHandler(this.toBeginningButton_Click));
+			graphX = AddGraphButton(graphX, this.toEndButton, "toEndButton", "End", "Go to End", new System.EventHandler(this.toEndButton_Click));
+			graphX = AddGraphButton(graphX, this.forwardBtn, "forwardBtn", "Next", "Read Next", new System.EventHandler(this.forwardBtn_Click));
+			graphX = AddGraphButton(graphX, this.goButton, "goButton", "Go", null, null);
+			graphX = AddGraphButton(graphX, this.button3, "button3", "", null, null);
+			graphX = AddGraphButton(graphX, this.readButton, "readButton", "Read", null, null);
+			graphX = AddGraphButton(graphX, this.startButton, "startButton", "Start", null, null);
+			graphX = AddGraphButton(graphX, this.stopButton, "stopButton", "Stop", null, null);
+			graphX = AddGraphButton(graphX, this.pauseButton, "pauseButton", "Pause", null, null);
 			this.useRecorder.Name = "useRecorder";
 			this.useRecorder.Visible = false;
 			this.panel2.Controls.Add(this.useRecorder);
-			this.toolTip1.SetToolTip(this.selectButton, "Select");
-			this.toolTip1.SetToolTip(this.penButton, "Pen");
-			this.toolTip1.SetToolTip(this.zoomInButton, "Zoom In");
-			this.toolTip1.SetToolTip(this.zoomOutButton, "Zoom Out");
-			this.toolTip1.SetToolTip(this.zoomWindowButton, "Zoom Window");
-			this.toolTip1.SetToolTip(this.zoomAllButton, "Zoom Fit");
-			this.toolTip1.SetToolTip(this.btnOrigScale, "Original Scale");
-			this.toolTip1.SetToolTip(this.zoomscalebtn, "Zoom Scales");
-			this.toolTip1.SetToolTip(this.manualzoombtn, "Manual Zoom");
-			this.toolTip1.SetToolTip(this.dataCursorButton, "Data Cursor");
-			this.toolTip1.SetToolTip(this.cursorperiodbtn, "Period Cursor");
-			this.toolTip1.SetToolTip(this.cursorpeakbtn, "Peak Cursor");
-			this.toolTip1.SetToolTip(this.toBeginningButton, "Go to Beginning");
-			this.toolTip1.SetToolTip(this.toEndButton, "Go to End");
-			this.toolTip1.SetToolTip(this.forwardBtn, "Read Next");
 			this.forwardBtn.Enabled = false;
-			this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
-			this.penButton.Click += new System.EventHandler(this.penButton_Click);
-			this.zoomInButton.Click += new System.EventHandler(this.zoomInButton_Click);
-			this.zoomOutButton.Click += new System.EventHandler(this.zoomOutButton_Click);
-			this.zoomWindowButton.Click += new System.EventHandler(this.zoomWindowButton_Click);
-			this.zoomAllButton.Click += new System.EventHandler(this.zoomAllButton_Click);
-			this.btnOrigScale.Click += new System.EventHandler(this.btnOrigScale_Click);
-			this.zoomscalebtn.Click += new System.EventHandler(this.zoomscalebtn_Click);
-			this.manualzoombtn.Click += new System.EventHandler(this.manualzoombtn_Click);
-			this.dataCursorButton.Click += new System.EventHandler(this.dataCursorButton_Click);
-			this.cursorperiodbtn.Click += new System.EventHandler(this.cursorperiodbtn_Click);
-			this.cursorpeakbtn.Click += new System.EventHandler(this.cursorpeakbtn_Click);
-			this.toBeginningButton.Click += new System.EventHandler(this.toBeginningButton_Click);
-			this.toEndButton.Click += new System.EventHandler(this.toEndButton_Click);
-			this.forwardBtn.Click += new System.EventHandler(this.forwardBtn_Click);
 			// channel scale, trace and gridline lists
 			PlaceControl(this.groupBox1, "groupBox1", 0, 30, 130, 416, null);
 			this.groupBox1.Controls.AddRange(new Control[] { this.yaxislabel, this.tracevisiblecheckBox, this.gridlabel,
@@ -244,9 +230,7 @@
 			this.dataChartPlot.KeyUp += new KeyEventHandler(this.dataChartPlot_KeyUp);
 			this.dataChartPlot.MouseDown += new MouseEventHandler(this.dataChartPlot_MouseDown);
 			this.dataChartPlot.MouseMove += new MouseEventHandler(this.dataChartPlot_MouseMove);
-			PlaceControl(this.prevtimeblockBtn, "prevtimeblockBtn", 133, 445, 23, 22, "<");
-			this.toolTip1.SetToolTip(this.prevtimeblockBtn, "Previous");
-			this.prevtimeblockBtn.Click += new System.EventHandler(this.prevtimeblockBtn_Click);
+			PlaceToolButton(this.prevtimeblockBtn, "prevtimeblockBtn", 133, 445, 23, 22, "<", "Previous", new System.EventHandler(this.prevtimeblockBtn_Click));
 			PlaceControl(this.graphhScrollBar, "graphhScrollBar", 156, 446, 696, 20, null);
 			this.graphhScrollBar.Maximum = 100;
 			this.graphhScrollBar.LargeChange = 1;
@@ -254,9 +238,7 @@
 			this.graphhScrollBar.Scroll += new ScrollEventHandler(this.graphhScrollBar_Scroll);
 			this.graphhScrollBar.ValueChanged += new System.EventHandler(this.graphhScrollBar_ValueChanged);
 			this.graphhScrollBar.MouseEnter += new System.EventHandler(this.graphhScrollBar_MouseEnter);
-			PlaceControl(this.nexttimeblockBtn, "nexttimeblockBtn", 852, 445, 20, 22, ">");
-			this.toolTip1.SetToolTip(this.nexttimeblockBtn, "Next");
-			this.nexttimeblockBtn.Click += new System.EventHandler(this.nexttimeblockBtn_Click);
+			PlaceToolButton(this.nexttimeblockBtn, "nexttimeblockBtn", 852, 445, 20, 22, ">", "Next", new System.EventHandler(this.nexttimeblockBtn_Click));
 			PlaceControl(this.graphDatelabel, "graphDatelabel", 133, 470, 60, 16, "Date:");
 			this.graphDatelabel.Visible = false;
 			PlaceControl(this.graphrealdatelabel, "graphrealdatelabel", 195, 470, 200, 16, "");
@@ -326,9 +308,7 @@
 			PlaceControl(this.reportIntervalcomboBox, "reportIntervalcomboBox", 8, 24, 100, 22, null);
 			this.reportIntervalcomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.reportIntervalcomboBox.Items.AddRange(new object[] { "minute", "15 minutes", "1/2 hour", "hour", "day" });
-			PlaceControl(this.intervalReportBtn, "intervalReportBtn", 112, 20, 54, 30, "Report");
-			this.toolTip1.SetToolTip(this.intervalReportBtn, "Export");
-			this.intervalReportBtn.Click += new System.EventHandler(this.intervalReportBtn_Click);
+			PlaceToolButton(this.intervalReportBtn, "intervalReportBtn", 112, 20, 54, 30, "Report", "Export", new System.EventHandler(this.intervalReportBtn_Click));
 			PlaceControl(this.mktpanel, "mktpanel", 724, 395, 182, 70, null);
 			this.mktpanel.Controls.AddRange(new Control[] { this.sampleratelabel, this.sampleratevaluelabel, this.sampleratenotelabel,
 				this.sampleratelabel1, this.MKTChannelscomboBox, this.mktbtn, this.mkttextBox });
